The Caedos faction card assumes the deck always holds at least two community cards. When it is played late in a game with one card or none left, reading the top of the deck fails with an out-of-range error. The card then carries on half set up, and with an empty deck it reaches a pick that has no options and that it does not allow to be skipped. Caedos should draw as many cards as the deck has, up to two, and offer those for the pick. With no cards to draw, it should simply finish. Play with two or more cards must stay as it is.

On its first pass the card marks itself as inProcess, creates an empty drawnCards list and then reads deckCards[0] and deckCards[1] without any check. That is safe only while the deck holds two cards or more. Nothing in those lines considers a shorter deck, and a deck that players keep drawing from can plausibly run down to one card or none.

The order of statements makes the failure worse than a single exception. inProcess is already true when the indexing throws, so the next call goes to the normal-updates branch and never retries the setup. actionsLeft is still 4 from its initializer, so the card goes on to request two draws whatever the deck holds, and then opens the PICK COMMUNITY selection on whatever reached drawnCards before the error.

With one card A in the deck, the present lines add A, throw on index 1, and later request two draws although only one card exists. With an empty deck they throw on index 0, leave drawnCards empty, request two draws anyway and then create a CommSelectAction over an empty list with false as its last argument. That argument is probably what forbids skipping, because the task text of a pick makes sense only if one card must be chosen. If so, the player has nothing to choose and no way out, and the turn most likely hangs there.

The root of it is that the number two is written down twice: once as two index reads, once as the starting value of actionsLeft. I want both to follow from what the deck can really give. So the card collects at most two cards from the top of the deck by walking it from the front, and then sets actionsLeft to the number collected plus two, the two being the pick step and the kill step. The walk keeps the deck's order, so the cards gathered are the same ones that indexes 0 and 1 return today.

With cards A, B and C in the deck, drawnCards becomes A and B and actionsLeft becomes 4, which is exactly today's sequence of two draws, a pick and the kill step. With only A, drawnCards holds A and actionsLeft is 3, so there is one draw request and then a pick with A as the sole option. With an empty deck, actionsLeft is 2, no draw is requested, and the pick step sees an empty list, sets actionsLeft to 0 and leaves the finishing to the last branch on the next update.

That jump to 0 matters. Letting the empty case fall through to the kill step would run it without a chosen card or colour, which has no meaning for this card. I could also finish directly from the first pass, but routing it through the existing final branch keeps a single place where FinishAllCardActions is called. Wrapping the two index reads in bounds checks alone would not be enough either, since the draw count would still be 4 minus 2 regardless of the deck.

I keep the forced pick when only one card is drawn rather than choosing it automatically. It costs one click, the prompt stays the same, and the code that reads the selected card needs no second path. One thing outside this class still has to be checked: if CommDrawRequestAction refills an exhausted deck by itself, a short deck would now yield fewer draws than the refill could offer. Even then the cards offered for the pick would have to be known before the refill, so the present reads would fail all the same.

A test should pin down three deck sizes. Two or more cards must give two draw requests and a pick between the first two cards in order. One card must give one draw request and a pick with that card alone. An empty deck must give no draw request and no selection, and must end in FinishAllCardActions without an exception.

@@ -3,11 +3,13 @@
 
 //Class used to implement the effect of the Caedos faction card
 //This faction card allows the player to draw two cards, pick one of them, and then kill community cards of the picked card's color until the player skips or none are left
+//If the deck has less than two cards left, only those are drawn, and if it has none, the card finishes without any effect
 public class Caedos : FactionCard
 {
     private CommunityCard pickedCard;//The chosen card
     private List<CommunityCard> drawnCards;//The drawn cards, which are to be picked between in a selecting action
-    private int actionsLeft = 4;//This card's actions have some order
+    private const int cardsToDraw = 2;//How many cards are drawn when the deck has enough of them
+    private int actionsLeft;//This card's actions have some order (above 2: one draw each, 2: pick, 1: kill, 0: finish). Set once we know how many cards can be drawn
     private CardColors pickedColor = CardColors.none;//The color of the picked card (for putting as value, in the first action)
 
     //CustomUpdate implements the unique functionality for this card
@@ -19,11 +21,11 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
 
-            drawnCards = new List<CommunityCard>();
+            //Get the cards drawn for this card, which can be less than two if the deck is running out
+            drawnCards = GetTopDeckCards(cardsToDraw);
 
-            //Get the two cards drawn for this card
-            drawnCards.Add(CardManager.instance.deckCards[0].GetComponent<CommunityCard>());
-            drawnCards.Add(CardManager.instance.deckCards[1].GetComponent<CommunityCard>());
+            //One draw action for each of those cards, plus the pick and the kill actions
+            actionsLeft = drawnCards.Count + 2;
         }
         else//Normal updates
         {
@@ -60,13 +62,20 @@
             {
                 actionsLeft--;
 
-                actions.Add(new CommDrawRequestAction(1));//Add a draw action to the stack of action in this frame
+                actions.Add(new CommDrawRequestAction(1));//Add a draw action to the stack of action in this frame (one for each card in drawnCards)
             }
             else if (actionsLeft == 2)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
             {
-                actionsLeft--;
+                if (drawnCards.Count > 0)//If the deck had at least one card for us
+                {
+                    actionsLeft--;
 
-                actions.Add(new CommSelectAction(drawnCards, "PICK COMMUNITY", false));//Add a selecting action to the stack of action in this frame
+                    actions.Add(new CommSelectAction(drawnCards, "PICK COMMUNITY", false));//Add a selecting action to the stack of action in this frame
+                }
+                else//There is nothing to pick, so there is no color to kill either
+                {
+                    actionsLeft = 0;//Finish this faction card in the next frame
+                }
             }
             else if (actionsLeft == 1)//Once the list of actions in the frame is empty, we are ready to do the next functionality for this faction card
             {
@@ -100,4 +109,22 @@
             }
         }
     }
+
+    //GetTopDeckCards returns the first cards of the deck in order, up to maxCards, or less if the deck doesn't have that many
+    private List<CommunityCard> GetTopDeckCards(int maxCards)
+    {
+        List<CommunityCard> topCards = new List<CommunityCard>();
+
+        foreach(var deckCard in CardManager.instance.deckCards)
+        {
+            if(topCards.Count == maxCards)//We already have all the cards we need
+            {
+                break;
+            }
+
+            topCards.Add(deckCard.GetComponent<CommunityCard>());
+        }
+
+        return topCards;
+    }
 }
